A known point gives no sign when one of its values changes. The known-points window is WPF, and it also changes points from code, for example when it puts the monograph back to "Seleziona". Anything displaying that point can go on showing the old value until it is refreshed by hand.

Every editable value of a known point, including its selection state, should announce changes through the standard WPF property change notification. Assigning the value a point already holds should announce nothing. Existing code that creates, reads and fills points must keep working unchanged.

The class is a plain holder of values. Nearly every property has a setter of the form `set { m_dNord = value; }`, and `Quota` does the same thing spread over several lines. The value lands in the field and nothing else happens. The class declares no interface and has no event, so an object holding a reference to a point cannot learn that the point has changed except by reading it again.

That matters because these points are edited on screen. The known-points dialog is a WPF window, and its code reads `IsSelected`, compares `Latitudine` and `Longitudine` with zero, and assigns `"Seleziona"` to `Monografia`. Its markup probably binds cells to these properties, which still has to be checked there, but the weakness is in this class either way: a binding to a source that never announces its changes has no reliable way to follow an assignment made from code.

Take a point whose `Monografia` is `"P12.pdf"` and which is shown in a bound cell. Today, assigning `"Seleziona"` stores the new text in `m_csMonografia` and stops there, so the cell can keep showing `"P12.pdf"` while the object already says something else. With the new setter the text is stored and `PropertyChanged` is raised with the name `"Monografia"`, so the binding reads the property again and shows `"Seleziona"`.

The natural contract for this is `INotifyPropertyChanged` from `System.ComponentModel`. WPF bindings subscribe to it on their own, so a screen that binds to the point needs no extra code, and Windows Forms binding understands it as well. The file needs one more using directive and the class declaration names the interface. Both types belong to the platform, so no new dependency comes in.

I considered leaving the class alone and refreshing the view wherever code changes a point. That spreads the duty over every caller, and each new assignment is another chance to forget it. A refresh also usually redraws a whole list because one cell changed. The point is the only place that knows exactly which value moved, so the announcement belongs there.

Another route would be to turn the properties into dependency properties. That would make the class derive from `DependencyObject` and tie each point to the thread that created it. Points are also built from GPS data and passed around as ordinary objects, so that restriction is a poor trade for a simple data holder. A plain event leaves the type as light as it is now.

Each setter compares first and acts only on a difference. If `Nord` is 4512000.5 and someone assigns 4512000.5 again, today the field is simply overwritten with the same number; under the new lines nothing is written and nothing is raised. If 4512010.25 is assigned, the field takes it and one event named `"Nord"` goes out. The comparison keeps needless redraws away, and it also stops two bound targets from bouncing the same value back and forth.

The order inside the setter matters. The field is assigned before `OnPropertyChanged` is called, because a subscriber typically responds by reading the property at once. Raising first would hand it the old value and leave the screen exactly as stale as it is now. With this order, a handler that reads `Quota` after a change from 0 to 120.5 gets 120.5.

For the doubles I use plain inequality and no tolerance. These are survey coordinates, and quietly dropping a small correction would be wrong. Two corners follow from that operator. NaN is never equal to itself, so assigning NaN repeatedly raises every time, which is harmless. Negative zero equals zero, so assigning it over zero leaves the field as it was, and a comparison with zero such as the dialog's gives the same answer in both cases.

For the strings, the inequality operator compares text and copes with null on either side. Moving `Commento` from null to `"vertice"` raises one event, null to null raises none, and clearing it back to null raises one. No setter rejects or rewrites a value, so what a caller assigns is what it reads back, as before.

The raising code sits in one small protected method. It copies the event to a local before testing it for null, so a subscriber that detaches between the test and the call cannot cause a null call. With nobody subscribed it does nothing, which will be the normal case for points that are only loaded, copied or exported. I pass the property names as string literals, because automatic caller names need a newer framework and I have not confirmed which version the project targets.

The cost of literals is that a misspelt name fails silently: the binding just does not refresh. So each literal has to match its property exactly, and that is the first thing a test should pin down. For each of the ten properties it should subscribe, assign a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value a second time should then produce no event.

For existing callers the change is purely additive. Property names, types and accessors stay as they are, so code that copies `Nord`, `Est` and `Quota` out of a point, or fills a new one from a GPS position, compiles and gets the same values. What a caller can notice is that the type now implements an interface, has a public event, and runs subscribers synchronously on the thread that makes the assignment. Nobody can have subscribed while an object is still being constructed, so construction needs no notification.

This does not cover changes to a collection of points. Points are handed around in a `List<AnPuntoNoto>`, and adding to or removing from such a list remains silent, because that is the list's concern and not the point's. What becomes dependable is the state of each point, including `IsSelected`: ticking a point from code goes from false to true and raises one event, so a bound check box can follow it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
@@ -7,8 +8,26 @@
    /// <summary>
    /// classe per la gestione dei punti noti
    /// </summary>
-   public class AnPuntoNoto
+   public class AnPuntoNoto : INotifyPropertyChanged
    {
+      /// <summary>
+      /// Evento generato quando cambia il valore di una proprietà del punto
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Notifica la modifica di una proprietà del punto
+      /// </summary>
+      /// <param name="csProperty">nome della proprietà modificata</param>
+      protected void OnPropertyChanged(string csProperty)
+      {
+         PropertyChangedEventHandler hHandler = PropertyChanged;
+         if (hHandler != null)
+         {
+            hHandler(this, new PropertyChangedEventArgs(csProperty));
+         }
+      }
+
       private string m_csName;
       
       /// <summary>
@@ -17,7 +36,14 @@
       public string Name
       {
          get { return m_csName; }
-         set { m_csName = value; }
+         set
+         {
+            if (m_csName != value)
+            {
+               m_csName = value;
+               OnPropertyChanged("Name");
+            }
+         }
       }
 
       private double m_dNord;
@@ -28,7 +54,14 @@
       public double Nord
       {
          get { return m_dNord; }
-         set { m_dNord = value; }
+         set
+         {
+            if (m_dNord != value)
+            {
+               m_dNord = value;
+               OnPropertyChanged("Nord");
+            }
+         }
       }
 
       private double m_dEst;
@@ -39,7 +72,14 @@
       public double Est
       {
          get { return m_dEst; }
-         set { m_dEst = value; }
+         set
+         {
+            if (m_dEst != value)
+            {
+               m_dEst = value;
+               OnPropertyChanged("Est");
+            }
+         }
       }
 
       private double m_dQuota;
@@ -54,7 +94,11 @@
          }
          set
          {
-            m_dQuota = value;
+            if (m_dQuota != value)
+            {
+               m_dQuota = value;
+               OnPropertyChanged("Quota");
+            }
          }
       }
 
@@ -66,7 +110,14 @@
       public double Latitudine
       {
          get { return m_dLatitudine; }
-         set { m_dLatitudine = value; }
+         set
+         {
+            if (m_dLatitudine != value)
+            {
+               m_dLatitudine = value;
+               OnPropertyChanged("Latitudine");
+            }
+         }
       }
 
       private double m_dLongitudine;
@@ -77,7 +128,14 @@
       public double Longitudine
       {
          get { return m_dLongitudine; }
-         set { m_dLongitudine = value; }
+         set
+         {
+            if (m_dLongitudine != value)
+            {
+               m_dLongitudine = value;
+               OnPropertyChanged("Longitudine");
+            }
+         }
       }
 
       private string m_csCommento;
@@ -88,7 +146,14 @@
       public string Commento
       {
          get { return m_csCommento; }
-         set { m_csCommento = value; }
+         set
+         {
+            if (m_csCommento != value)
+            {
+               m_csCommento = value;
+               OnPropertyChanged("Commento");
+            }
+         }
       }
 
       /// <summary>
@@ -103,7 +168,14 @@
       public string Monografia
       {
          get { return m_csMonografia; }
-         set { m_csMonografia = value; }
+         set
+         {
+            if (m_csMonografia != value)
+            {
+               m_csMonografia = value;
+               OnPropertyChanged("Monografia");
+            }
+         }
       }
 
       private string m_csGruppo;
@@ -114,7 +186,14 @@
       public string Gruppo
       {
          get { return m_csGruppo; }
-         set { m_csGruppo = value; }
+         set
+         {
+            if (m_csGruppo != value)
+            {
+               m_csGruppo = value;
+               OnPropertyChanged("Gruppo");
+            }
+         }
       }
 
       private bool m_bIsSelected;
@@ -125,7 +204,14 @@
       public bool IsSelected
       {
          get { return m_bIsSelected; }
-         set { m_bIsSelected = value; }
+         set
+         {
+            if (m_bIsSelected != value)
+            {
+               m_bIsSelected = value;
+               OnPropertyChanged("IsSelected");
+            }
+         }
       }      
 
        /// <summary>
